When the app cannot prepare or launch its runtime copy, it crashes at startup instead of opening. This happens if the per-user runtime folder cannot be created, the executable cannot be copied there, or the copy cannot be started (for example because a security tool blocks programs in that folder). No window appears.

The startup comments already say the app runs in place when the copy step is not possible, but only a missing process path is handled. Every failure of the copy step should fall back to opening the window from the original location. A copy that was written but never started should not be left behind.

Today `StartSelfUpdateRuntimeIfNeeded` has exactly one way to say "don't relaunch". It returns false when `Environment.ProcessPath` is blank or points to a file that does not exist. Three later steps run unguarded: `Directory.CreateDirectory(runtimeDir)`, `File.Copy(currentPath, runtimePath, overwrite: true)` and `Process.Start(...)`. Any of them can throw, and the exception escapes into `OnStartup`. That happens before `base.OnStartup(e)` and before `new MainWindow().Show()`, so the process dies with no window.

The comment in `OnStartup` says that without a usable process path the app runs in place. That fallback is clearly intended, but it only covers the least likely failure.

Here is a concrete case. The user's local application data folder is on a full disk, so `File.Copy` throws `IOException`. Today that exception leaves `OnStartup` and the user sees a crash. After the fix, the helper returns false, `hasRuntimeArgument` is false, and the condition `!hasRuntimeArgument && StartSelfUpdateRuntimeIfNeeded()` is false. Execution then reaches `base.OnStartup(e)` and shows `MainWindow` from the original location.

A second case is a policy or security product that refuses to run executables from the runtime folder. With `UseShellExecute = true`, `Process.Start` then throws `Win32Exception`. Today the app crashes and the freshly copied `-<guid>.exe` stays on disk until the next launch sweeps it. After the fix, the copy is deleted right away and the window opens in place.

I catch specific exception types rather than a blanket `Exception`. The file already uses `catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)` for the cleanup deletes. The same filter fits the folder creation and the copy. For `Process.Start`, the launch failure surfaces as `Win32Exception`, which needs `System.ComponentModel` imported. Argument or state errors would be programming mistakes, so they should still surface.

Wrapping the whole helper in one try was the obvious alternative. I reject it because the three steps need different cleanup. A failed folder creation leaves nothing to remove. A failed copy may leave a partial file. A failed start leaves a complete copy that should go.

The cleanup loop already has an inline try-delete. I pull it into a small `TryDeleteFile` helper so the loop and both failure paths share the same swallowing rules. The loop's behaviour stays identical: a locked copy still throws `IOException`, is ignored, and stays. After a failed copy the partial file may also be locked or half-written. If its delete fails, it still matches `copyPattern` and the next launch's sweep removes it, so nothing accumulates.

Some things deliberately stay the same. The success path still returns true, and `OnStartup` still calls `Shutdown()` without showing a window. The marker argument, the runtime folder location, the file naming and the working directory are untouched. The `OnStartup` comment needs rewording because it currently names only the missing path as the reason to run in place.

One edge case needs care. If the relaunch is skipped because of a failure, the app runs from its original path. That is exactly the behaviour the existing missing-path branch already accepts, so no new mode is introduced. I also do not retry or pick another folder, since one failed attempt is enough to know the environment will not cooperate for this launch.

A test should pin down three things. First, a failing copy makes the helper return false without throwing. Second, a failing `Process.Start` returns false and leaves no `-*.exe` file behind from that attempt. Third, the normal path still returns true and produces exactly one new copy.

@@ -5,6 +5,7 @@
  * except those still in use.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,7 +27,8 @@
                 StringComparer.OrdinalIgnoreCase);
 
             // With the marker present, the copy step is skipped. Without a usable process path,
-            // the helper returns false and the app runs in place.
+            // or when the runtime folder, the copy or its launch fails, the helper returns false
+            // and the app runs in place.
             if (!hasRuntimeArgument && StartSelfUpdateRuntimeIfNeeded())
             {
                 // Shutdown comes before base.OnStartup, so this instance never shows a window.
@@ -48,32 +50,62 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "LantaRex",
                 "runtime");
-            Directory.CreateDirectory(runtimeDir);
+            try
+            {
+                Directory.CreateDirectory(runtimeDir);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Without a runtime folder there is nowhere to copy to; run from here instead.
+                return false;
+            }
 
             // Copies left by earlier launches are deleted here; one that is still running is
             // locked, so its delete fails and it stays.
             var copyPattern = $"{Path.GetFileNameWithoutExtension(Config.PackagedUpdaterExe)}-*.exe";
             foreach (var oldCopy in Directory.GetFiles(runtimeDir, copyPattern))
-            {
-                try { File.Delete(oldCopy); }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-            }
+                TryDeleteFile(oldCopy);
 
             var runtimePath = Path.Combine(
                 runtimeDir,
                 $"{Path.GetFileNameWithoutExtension(Config.PackagedUpdaterExe)}-{Guid.NewGuid():N}.exe");
             // The N format gives 32 hex digits with no hyphens, so each launch gets a fresh name
             // that the cleanup pattern above will match next time.
-            File.Copy(currentPath, runtimePath, overwrite: true);
+            try
+            {
+                File.Copy(currentPath, runtimePath, overwrite: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A partial copy that cannot be removed now still matches the cleanup pattern
+                // and is deleted on a later launch.
+                TryDeleteFile(runtimePath);
+                return false;
+            }
 
-            Process.Start(new ProcessStartInfo
+            try
             {
-                FileName = runtimePath,
-                Arguments = RuntimeArgument,
-                WorkingDirectory = Path.GetDirectoryName(currentPath) ?? runtimeDir,
-                UseShellExecute = true
-            });
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = runtimePath,
+                    Arguments = RuntimeArgument,
+                    WorkingDirectory = Path.GetDirectoryName(currentPath) ?? runtimeDir,
+                    UseShellExecute = true
+                });
+            }
+            catch (Win32Exception)
+            {
+                // The copy could not be started; drop it and open the window from here.
+                TryDeleteFile(runtimePath);
+                return false;
+            }
             return true;
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try { File.Delete(path); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
     }
 }
